When sports replay and Play Review work fails, the reason gets lost. If a replay or review folder can't be created, the error doesn't point at the recording folder setting. Sending to a review device reports success even when no device has that connection. Putting a review on program does nothing, silently, when the image layer or review video is missing, and a final frame that fails to save just disappears. Folder errors should explain themselves and keep their kind, undelivered sends should report false, and the operator should see a short notice for the other two.

Four pieces of the sports hosts meet a failure and either say nothing useful or say something untrue. ReplaysFolder and ReviewFolder call Directory.CreateDirectory bare. SendAsync always answers true. StartReviewImageOverride returns early without a word. SaveFinalFrame folds five different outcomes into one null. They share a cause: each was written for the case where everything is present, and an operator in the middle of a game has no way to learn which piece is absent.

I start with the folders. Both methods resolve the recording directory, fall back to the user's Videos folder when that gives null, and create a subfolder. If the recording directory is on a drive that is no longer connected, CreateDirectory throws, and the exception talks about a path without saying that the path comes from the recording setting. If the fallback is in use, the operator sees a Videos path they never chose, with no hint why.

With a recording directory of E:\Game and no drive E, ReplaysFolder today lets through a DirectoryNotFoundException whose text is the runtime's own, roughly that part of the path E:\Game\Replays could not be found. Under the new lines the same kind of exception reads: Could not create "E:\Game\Replays". Check the recording folder in the settings. The runtime's sentence follows. When no recording directory resolves, the text says instead that no recording folder is available and that the named folder could not be created in Videos.

I consider falling back to Videos when the configured directory fails, since the code already does that for a null directory. I decide against it. Clips would quietly land somewhere the operator did not pick, and part of a game could end up on each disk. A clear error lets the operator fix the setting, and it leaves the choice of folder exactly as it is now for every case that works.

The kind of exception matters, because whoever calls these methods probably catches IO and access errors. So I rethrow DirectoryNotFoundException, IOException and UnauthorizedAccessException each as itself, with the first caught ahead of its base class. A rarer subclass such as PathTooLongException comes out as a plain IOException, which a catch for IOException still takes. The original goes along as the inner exception, so its HResult and stack remain available there. Anything else, such as an ArgumentException for a malformed path, passes through untouched.

The two folder methods are the same apart from the subfolder, so I give them one body, SportsFolder, internal and static on StudioReplayHost, taking the studio and the subfolder. Writing the wording twice would invite the two to drift. ReviewFolder passes Replays combined with Reviews, and joining that to the root gives the same path as the present three-part call. The null fallback stays in place, so on success both methods return what they return now.

Next comes the send. SendAsync calls SendToConnection and then returns a completed task holding true. SendToConnection returns quietly when there is no companion manager, and also when no registered camera has the given connection id. Its comment admits that delivery is not reported, yet the return type is a bool, so a caller that reads it is being told something false in just the cases where it would matter.

Take a review device that reconnects and gets a fresh connection id while a message is addressed to the old one. Today the lookup finds nothing, nothing is sent, and SendAsync yields true. Under the new lines the same call yields false. When a camera does match, the message goes to the same DeviceId with the same type and payload and the result is still true. I word the summary carefully: true means handed on, not received, because the manager's call is used here without any result and I do not want to promise more than that.

The lookup moves into a private TrySend that both methods share. SendToConnection stays void and keeps dropping unknown ids, since its signature offers nowhere to report them and raising an exception would change what its callers get. What the review controller does with a false still has to be checked; it probably treats it as a failed transfer to that device, which is the honest reading. It is the one result here that changes without any exception or notice, so I would look at that caller first.

StartReviewImageOverride stops any running pump and then returns if either the layer or the mirror is missing, in a single combined condition. From the operator's side a button is pressed and program does not change. I split the condition so each absence has its own notice: one says there is no program image layer, the other that no review video has been opened. If both are missing, only the layer is mentioned, because without it opening a video would not help. The order of work stays: the old pump is stopped first, and _overrideCommandSource is still recorded only when a new pump is really about to start.

I do not turn that case into an exception. The method is void and returns normally today, so a throw could interrupt a caller halfway through its own state change. A transient notice reports the problem and leaves control flow alone. It goes through the studio's ShowTransientMessage, with the duration read from the sports.noticeSeconds preference and 3 as the default, which should match the other sports notices.

SaveFinalFrame needs a distinction. With no mirror or no PNG hook there is no frame or no means to write one, and that may be an ordinary state of the host, so null without a notice is still right there. The other three cases are real failures: Render gives no pixels, the save hook returns false, or it throws an IO or access error. All of them still return null, so callers get the value they get today, but each now tells the operator why. With the stamp 14-05-09 and a full disk, the present lines return null and drop the exception's message; the new ones return null and show "The final review frame was not saved: " followed by that message.

I keep the save call alone inside the try and judge its result afterwards, so a problem while showing a notice cannot be mistaken for a failed write. Two things need a look outside these lines. The caller may already show something of its own on null, in which case the two notices would compete. ShowTransientMessage probably expects the studio's main thread, and these methods are probably called from there, but that deserves confirming.

Tests should pin the outcomes and not only the wording. A file placed where the Replays folder should go makes creation fail, and the exception should still be an IOException, name the folder and carry an inner exception. SendAsync should give false with no companion and with an unknown id, and true with a matching one. Starting an override without a mirror should raise one notice and leave the layer alone. SaveFinalFrame should give null plus one notice for a null render, a false save and a thrown IOException, and null with no notice when the PNG hook is absent.

@@ -5,7 +5,8 @@
  * and forwards media work to the hooks. The replay and review hosts both set the studio's command
  * override and then call Changed. The review host keeps the last mirror it created.
  * StartReviewImageOverride and SaveFinalFrame act only after CreateMirrorAsync has supplied that
- * mirror.
+ * mirror. When a review cannot go on program, or its final frame cannot be saved, the review host
+ * shows the operator a short notice with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,32 @@
             _studio.Changed();
         }
 
-        public string ReplaysFolder()
+        public string ReplaysFolder() => SportsFolder(_studio, "Replays");
+
+        /// <summary>
+        /// Creates the named folder under the recording directory and returns its path. A failure
+        /// is still an IO or access exception, but its message says which folder could not be
+        /// created and where that folder comes from.
+        /// </summary>
+        internal static string SportsFolder(Studio studio, string name)
         {
             // When no recording directory resolves, the path falls back to the user's Videos
-            // folder. CreateDirectory does nothing if the folder already exists, so callers always
-            // get a folder that exists.
-            var root = RecordingConfigFactory.ResolveDirectory(_studio.Settings)
+            // folder. CreateDirectory does nothing if the folder already exists, so a returned
+            // folder always exists.
+            var recording = RecordingConfigFactory.ResolveDirectory(studio.Settings);
+            var root = recording
                 ?? Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-            var folder = Path.Combine(root, "Replays");
-            Directory.CreateDirectory(folder);
+            var folder = Path.Combine(root, name);
+            // Each kind is rethrown as itself, so callers that catch one of them still do.
+            try { Directory.CreateDirectory(folder); }
+            catch (DirectoryNotFoundException ex) { throw new DirectoryNotFoundException(Explain(ex), ex); }
+            catch (IOException ex) { throw new IOException(Explain(ex), ex); }
+            catch (UnauthorizedAccessException ex) { throw new UnauthorizedAccessException(Explain(ex), ex); }
             return folder;
+
+            string Explain(Exception ex) => recording is null
+                ? $"No recording folder is available, and \"{folder}\" could not be created in Videos. {ex.Message}"
+                : $"Could not create \"{folder}\". Check the recording folder in the settings. {ex.Message}";
         }
 
         public bool CutToStartShot()
@@ -297,13 +314,7 @@
         public double? LatestActionStart => _studio.SportsReplay?.LatestStart?.Time;
 
         public string ReviewFolder()
-        {
-            var root = RecordingConfigFactory.ResolveDirectory(_studio.Settings)
-                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-            var folder = Path.Combine(root, "Replays", "Reviews");
-            Directory.CreateDirectory(folder);
-            return folder;
-        }
+            => StudioReplayHost.SportsFolder(_studio, Path.Combine("Replays", "Reviews"));
 
         /// <summary>Writes the span; returns the time the written clip starts at (the span
         /// start, or the buffer's oldest frame when that is later).</summary>
@@ -352,23 +363,27 @@
                    .ToList()
                ?? new List<ReviewDevice>();
 
+        /// <summary>
+        /// The result is false when there is no companion or no registered device has this
+        /// connection id. True means the message was handed on, not that it arrived.
+        /// </summary>
         public Task<bool> SendAsync(string type, IReadOnlyDictionary<string, string> payload, Guid connectionId)
-        {
-            // Delivery is not reported, so this always returns true; an unknown connection id is
-            // dropped.
-            SendToConnection(type, payload, connectionId);
-            return Task.FromResult(true);
-        }
+            => Task.FromResult(TrySend(type, payload, connectionId));
 
         public byte[] ReadFile(string path) => File.ReadAllBytes(path);
 
+        /// <summary>A message for an unknown connection id is dropped.</summary>
         public void SendToConnection(string type, IReadOnlyDictionary<string, string> payload, Guid connectionId)
+            => TrySend(type, payload, connectionId);
+
+        private bool TrySend(string type, IReadOnlyDictionary<string, string> payload, Guid connectionId)
         {
             var manager = _studio.Companion?.Manager;
-            if (manager is null) return;
+            if (manager is null) return false;
             var camera = manager.RegisteredCameras.FirstOrDefault(c => c.ConnectionId == connectionId);
-            if (camera is not null)
-                manager.SendMessageToDevice(camera.DeviceId, type, payload);
+            if (camera is null) return false;
+            manager.SendMessageToDevice(camera.DeviceId, type, payload);
+            return true;
         }
 
         public void KeepReplay(SavedReplay replay) => _studio.SportsArchive.NoteClip(replay);
@@ -386,10 +401,19 @@
         public void StartReviewImageOverride(Guid id)
         {
             // Any running pump is stopped first, so two pumps never write to the layer. If the
-            // layer or the mirror is missing, no new pump starts.
+            // layer or the mirror is missing, no new pump starts and the operator is told why.
             _pump?.Stop();
             _pump = null;
-            if (_media.ProgramImage is not { } layer || _mirror is not { } mirror) return;
+            if (_media.ProgramImage is not { } layer)
+            {
+                Notify("The review cannot go on program: there is no program image layer.");
+                return;
+            }
+            if (_mirror is not { } mirror)
+            {
+                Notify("The review cannot go on program: no review video has been opened.");
+                return;
+            }
 
             // The override recorded here lets IsStillOverride notice when the operator changes it
             // later.
@@ -426,19 +450,35 @@
 
         public string? SaveFinalFrame(string folder, string stamp)
         {
-            // The method returns null when there is no mirror, no PNG hook, a failed render, a
-            // false save or an IO or access error.
+            // With no mirror or no PNG hook there is nothing to save, so the method returns null
+            // without a notice. A failed render, a false save and an IO or access error also
+            // return null, but the operator is told the reason.
             if (_mirror is not { } mirror || _media.SavePng is not { } save) return null;
 
             var (width, height) = mirror.NaturalSize;
             var pixels = mirror.Render(width, height);
-            if (pixels is null) return null;
+            if (pixels is null) return FinalFrameFailed("the review picture could not be drawn.");
 
             // For example, the stamp "14-05-09" gives "Review 14-05-09 final frame.png".
             var path = Path.Combine(folder, "Review " + stamp + " final frame.png");
-            try { return save(path, pixels, width, height) ? path : null; }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
-        }
+            bool saved;
+            try { saved = save(path, pixels, width, height); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return FinalFrameFailed(e.Message);
+            }
+            return saved ? path : FinalFrameFailed($"\"{path}\" could not be written.");
+        }
+
+        /// <summary>Tells the operator why there is no final frame; always returns null.</summary>
+        private string? FinalFrameFailed(string reason)
+        {
+            Notify("The final review frame was not saved: " + reason);
+            return null;
+        }
+
+        private void Notify(string text)
+            => _studio.ShowTransientMessage(text, _studio.Preferences.GetDouble("sports.noticeSeconds", 3));
 
         /// <summary>
         /// The local 24-hour time uses hyphens instead of colons, so the stamp is valid inside
